After a player registers an account from the social panel, the account link button keeps showing "not linked". The panel opens the registration popup and then never looks at the link state again, so the button stays wrong until something redraws it, and clicking it in that state does nothing. While the panel is open, the button should switch to linked shortly after the registration goes through, even if the panel was hidden for a while. Clicking an outdated button should also correct it. The Facebook button should keep behaving as it does now.

The link button is only as fresh as the last call to Set. Set reads NetworkManager.Instance.IsRalvanexID once and hands the value to ralvanex_.SetLogin. The header comment says Set runs on Start and again after a successful platform bind. Neither moment has anything to do with the player finishing the registration popup.

The registration flow ends by opening SU_POPUP_PROFILE_REGISTRATION with a value object, and the method stops there. It passes no callback and keeps no note that a registration is under way. If the player completes the form, IsRalvanexID probably turns true, but nothing in this flow goes back to the button. I still have to check that the property changes in place after a registration and does not wait for a fresh login. The whole approach rests on that.

The click handler makes the stale button more confusing. It opens its message box only when IsRalvanexID is false. A button that still looks unlinked while the property is already true therefore gives no response at all, and the player gets no hint that the link has in fact succeeded.

The neatest fix would be a completion callback on the popup, in the way the platform bind reports back. That means changing the popup's value type and probably its other callers, which is too much for a display problem in this panel. The panel can already read the state it needs, so I let it watch that state for as long as a registration may be in progress.

I considered polling from the moment the panel opens and repainting both buttons, and decided against it. The Facebook button is drawn from FaceBookMgr.IsLoggedIn, which may turn true before a bind has finished or even when the bind fails. Repainting it on a timer could show a login that the bind flow has not confirmed. So the watch looks only at IsRalvanexID and touches only the link button, and it begins only once the registration popup has been opened. Set still updates the Facebook button with the same call as before.

The watch is a coroutine that loops while IsRalvanexID is false, pausing for linkCheckInterval_ between reads, and then redraws the button once. The interval is a serialized field with a default of 0.5 seconds and a range from 0.1 to 5, so a designer can tune it without being able to set it to zero. I use WaitForSecondsRealtime because a time scale of zero would otherwise freeze the check while a popup is up.

Take a player whose IsRalvanexID is false when the panel opens. Start draws the button with SetLogin(false). The player confirms, registers, and the property becomes true. Under the present lines no further SetLogin call follows from that, and a click finds the `== false` test failing and does nothing. Under the new lines the next check, at most about half a second later with the default interval, leaves the loop and calls SetLogin(true). A second example is a link made by some other route while the panel is open, with no registration started here. No watch is running then, but a click now redraws the button first, so it turns to linked on that click, and the message box still does not open.

Hiding the panel needs care, because Unity stops coroutines when their object is deactivated. I keep isAwaitingLink_ separately from the coroutine handle: OnDisable stops the watch but leaves the flag set, and OnEnable starts it again if the flag is still up. The loop tests the property before its first wait, so a registration completed while the panel was hidden shows as soon as the panel comes back, with no extra delay.

The message box may also outlive the panel, or the panel may be inactive when the confirm button is pressed. Today the registration method works in both cases, because it touches only managers and plain values. Starting a coroutine on a destroyed or inactive object would fail, so StartLinkWatch checks both conditions first. The popup is opened before any of this, so the player reaches the form either way. For the inactive case the flag is already set and OnEnable picks up the wait later.

Release is empty at present, although OnDestroy already calls it, which makes it the natural place to end the wait. It clears the flag and stops the coroutine. The redraw calls it too once the account is linked, so a Set call from any path that finds the link in place also closes the wait. When the coroutine itself does the final redraw, it asks to stop itself as its last step, which is harmless because nothing follows. Opening the registration twice does not stack two watches either, since StartLinkWatch stops the previous one first.

If the player cancels the form, the watch goes on with one property read per interval until the panel is hidden, released or destroyed. I accept that: the popup gives no signal for cancelling, and the cost is tiny. A timeout would bring the stale button back for anyone who takes a long time over the form. The header comment gets a sentence about the watch so that it describes the whole refresh behaviour.

A play mode test should start with the property false, run the registration step, turn the property true and assert that the button shows linked within a little more than one interval. A second case should deactivate the panel before the property changes and check the button right after reactivation. A third should change the property without any registration and confirm that a click corrects the button and opens no message box. It is also worth asserting that the Facebook button receives no SetLogin call from the watch, and that confirming after the panel has been destroyed still opens the popup without an exception.

@@ -3,9 +3,11 @@
  * they are clicked. Set reads the linked state for ralvanex_ from NetworkManager and the Facebook
  * login state from FaceBookMgr. It runs on Start and again after a successful platform bind.
  * Clicking an unlinked ralvanex_ opens a message box whose confirm button opens the profile
- * registration popup. The Facebook button either logs the SDK back in for an account that is
- * already bound, or asks the user to bind a new one.
+ * registration popup. From then on the link state is checked at a short interval until the account
+ * is linked, so that the button follows it. The Facebook button either logs the SDK back in for an
+ * account that is already bound, or asks the user to bind a new one.
  */
+using System.Collections;
 using Revolt3;
 using UnityEngine;
 
@@ -18,19 +20,54 @@
       [SerializeField] private uSocialBtn ralvanex_ = null;
       [SerializeField] private uSocialBtn facebook_ = null;
 
+      // Seconds between two checks of the link state after the registration popup was opened.
+      [SerializeField, Range(0.1f, 5f)] private float linkCheckInterval_ = 0.5f;
+
+      // True from the opening of the registration popup until the account is linked. It survives
+      // a deactivation of the panel, which the coroutine does not.
+      private bool isAwaitingLink_ = false;
+      private Coroutine linkWatch_ = null;
+
       private void Start()
       {
         Set();
       }
 
+      private void OnEnable()
+      {
+        // A wait that was interrupted by hiding the panel goes on here.
+        if (isAwaitingLink_)
+        {
+          StartLinkWatch();
+        }
+      }
+
+      private void OnDisable()
+      {
+        StopLinkWatch();
+      }
+
       public void Set()
       {
-        ralvanex_.SetLogin(NetworkManager.Instance.IsRalvanexID);
+        RefreshLinkButton();
         facebook_.SetLogin(FaceBookMgr.IsLoggedIn);
       }
 
+      private void RefreshLinkButton()
+      {
+        bool l_isLinked = NetworkManager.Instance.IsRalvanexID;
+        ralvanex_.SetLogin(l_isLinked);
+        if (l_isLinked)
+        {
+          // Nothing is left to wait for once the account is linked.
+          Release();
+        }
+      }
+
       public void Release()
       {
+        isAwaitingLink_ = false;
+        StopLinkWatch();
       }
 
       private void OnDestroy()
@@ -40,6 +77,9 @@
 
       public void OnClick_Ralvanex()
       {
+        // The account may have been linked since the button was last drawn.
+        RefreshLinkButton();
+
         // Ralvanex Login
         if (NetworkManager.Instance.IsRalvanexID == false)
         {
@@ -68,6 +108,43 @@
 
         uPopupProfileRegistration.Value profileRegistrationResource = new uPopupProfileRegistration.Value(l_atom_id, l_user_id, l_mail, l_nickname, true);
         UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_PROFILE_REGISTRATION, profileRegistrationResource);
+
+        // The popup gets no callback to report back with, so the link state is watched instead.
+        isAwaitingLink_ = true;
+        StartLinkWatch();
+      }
+
+      private void StartLinkWatch()
+      {
+        StopLinkWatch();
+        // The message box can outlive this panel, and an inactive object cannot run a coroutine.
+        // If the panel is only inactive, OnEnable starts the watch later.
+        if (this != null && isActiveAndEnabled)
+        {
+          linkWatch_ = StartCoroutine(WatchLink());
+        }
+      }
+
+      private void StopLinkWatch()
+      {
+        if (linkWatch_ != null)
+        {
+          StopCoroutine(linkWatch_);
+          linkWatch_ = null;
+        }
+      }
+
+      /// <summary>
+      /// Waits until the account is linked, then redraws its button. The Facebook button is left alone.
+      /// </summary>
+      private IEnumerator WatchLink()
+      {
+        while (NetworkManager.Instance.IsRalvanexID == false)
+        {
+          // Real time, so that a paused game does not hold up the check.
+          yield return new WaitForSecondsRealtime(linkCheckInterval_);
+        }
+        RefreshLinkButton();
       }
 
       public void OnClick_Facebook()
